When a message carries several objects of the same kind, a dictionary can only hold them as one key whose value is a list, for example "message" mapped to a list of message objects. The dictionary overload of the parser drops such an entry entirely, because a list is not dictionary-shaped, so every object in a batch is lost without notice. Each element of a list value should be parsed under its key and returned in list order. Single-object entries, unknown names and the single-name overload should behave as they do now.

The dictionary overload of `Parse` walks the outer dictionary and hands each key and value to `Parse(string, object)`. That method picks a concrete type from the key and calls `Create<T>`. `Create<T>` builds the object only when the value is a `Dictionary<string, object>` and returns null for anything else. The loop then skips nulls. The header comment describes this as the whole contract: the result holds only entries that were both recognised and dictionary-shaped.

The weakness is in how a batch has to arrive. A dictionary cannot repeat a key, so two socket messages, two stamps or two gifts in one payload can only come as one key whose value is a list of dictionaries. With JSON-style unpacking, which the preference manager already relies on through `Json.Deserialize`, that list is probably a `List<object>` whose elements are `Dictionary<string, object>`. Today that value reaches `Create<T>`, fails the is-check, comes back as null, and the loop drops it. Every element is lost, including the ones that would have parsed without trouble, and nothing tells the caller. The converter that turns server traffic into API objects calls the dictionary overload directly, so a batched push reaches it as an empty gap in the result rather than as an error.

Here is a concrete case. Take an outer dictionary that holds "message" mapped to a list of two message dictionaries, followed by "resLogin" mapped to one dictionary. Under the present lines, the "message" entry yields null from `Create<SocketMessage>` because its value is a list, so the result is a single `ResLogin`. Under the new lines, the "message" entry is unwrapped, each element goes through `Parse("message", element)`, and the result is two `SocketMessage` objects followed by the `ResLogin`. Those three follow the dictionary's enumeration order for the keys, and the two messages follow list order within their key.

I want the fix in the dictionary overload, not in `Parse(string, object)` or `Create<T>`. The single-name overload returns one `APIObject`, so it has no way to return several objects for a list. Changing its return type would break the preference manager, which both returns its result directly and adds it to a list of `APIObject`. `Create<T>` is the wrong level too. Its job is to build one object from one dictionary and let that object's `UnpackValue` read the fields. Teaching it about lists would mix the shape of the outer payload into the per-type builder. The dictionary overload is the only place that already produces many objects, so that is where a list value can become many objects.

There is another option the code hints at: adding list-valued cases to the switch, one per name that can be batched. That would spread the same unwrapping over dozens of cases and would still miss any name nobody thought to list. Handling it once in the loop covers every known name equally, and it keeps the switch as a flat map from name to type.

I am putting the per-element work in a small private helper next to the dictionary overload, so the loop stays readable. The loop checks whether the value is a `List<object>`. If it is, the loop hands the key, the list and the result list to the helper and continues. Otherwise it falls through to the existing single-value path unchanged. The helper calls `Parse(name, item)` for each element and adds every non-null result. Using `is List<object>` matches the way `Create<T>` already tests for `Dictionary<string, object>` by its concrete unpacked type. I do not want to widen the check to every `IList` and pull in a new namespace for a shape the unpacker probably never produces.

Each element follows exactly the rule a single value follows today. An element that is a dictionary under a known name becomes an object. An element that is a scalar, null, or a nested list gives null from `Parse(string, object)` and is skipped. The elements around it still come through, so one malformed element no longer costs the whole batch. Nested lists are not unwrapped further. Only one level of batching fits the reason for the change, and recursing would turn arbitrarily deep input into flat results the server probably never means to send.

An unknown name with a list value still contributes nothing. Every element goes through the switch, misses every case, and returns null. An empty list contributes nothing as well, which is what today's code gives for it, just by a different route. So for a source that is empty, wholly unknown, or made only of single dictionaries, the result is exactly what it is now. The only case that changes is a known name whose value is a list, and there the change is that objects appear where nothing appeared before.

That case is the only difference the converter can notice. Nothing at the top level builds an object from a list today, because `Create<T>` has always rejected lists, so no existing path changes its output. The preference manager calls only the single-name overload, which I leave alone, so it gets what it gets today, including null for a list value.

Several comments become false and need mending. The file header says any non-dictionary value is dropped by the list overload, and that now needs an exception for list values, which are unwrapped. The comment at the end of the switch says its null is the signal for skipping "the entry". It should now say the entry or the list element, since the helper relies on the same signal. The summary on the dictionary overload should describe the list form with an example next to the existing one. The comment in the loop calls the skipped case "a non-dictionary value", which after the change means a scalar or null, because lists never reach that line. The comment in `Create<T>` about rejecting lists stays true, but it should say that the dictionary overload unwraps lists before they get there, so only lists passed through the single-name overload, or nested inside a batch, still end up as null.

Order matters to a caller that processes socket pushes in sequence, so I keep it explicit. Objects from one key are added contiguously at the point where that key is enumerated, and in the list's own order. I do not regroup or sort, and a single-dictionary key keeps its position relative to the others.

A test should pin down four things. First, a known name with a list of two dictionaries yields two objects of the mapped type, in list order. Second, a mixed list of a dictionary, a number, null and another dictionary yields exactly two objects. Third, an unknown name with a list yields nothing, and an empty list yields nothing. Fourth, a dictionary holding only single-dictionary values gives the same result as before, entry for entry. It would also help to check case sensitivity inside batches: a list under "message" builds `SocketMessage` elements and a list under "Message" builds `Message` elements, because each element goes through the same switch as a single value does.

Finally, the single-name overload keeps its current behaviour on purpose. Its callers store one object per name and expect one object or null back, and a list there has always meant null. Giving it batch semantics would be a separate decision about the preference format and is outside this fix.

@@ -3,8 +3,11 @@
  * by message name, the name overload maps each known name to its concrete type, and Create builds
  * that type and lets it fill itself from a nested dictionary through UnpackValue. Names are
  * case-sensitive, so "message" and "Message" build different types. An unknown name, or a value
- * that is not a string-keyed dictionary, yields null, and the list overload drops it, so its
- * result holds only entries that were both recognised and dictionary-shaped.
+ * that is not a string-keyed dictionary, yields null, and the list overload drops it. The one
+ * exception is a list value in the list overload: since a dictionary cannot repeat a key, several
+ * objects of one name arrive as a list, and each element is parsed under that name in list order.
+ * Elements follow the same rule as single values, so the result holds only objects that were both
+ * recognised and dictionary-shaped, and one bad element does not drop its siblings.
  */
 using System.Collections.Generic;
 
@@ -121,20 +124,29 @@
 	  case "successfulDateAction": return Create<SocketSuccessfulDateAction>(source);
    	  }
 	  // Reached when no case matched; this null is the signal the list overload uses to skip the
-	  // entry.
+	  // entry, or the single list element being parsed under this name.
 	  return null;
 	}
 
 	/// <summary>
 	/// Each key of the outer dictionary names one API object and its value holds that object's
 	/// fields. For example, {"resLogin": {...}, "error": {...}} gives a ResLogin and an Error, in
-	/// the dictionary's enumeration order.
+	/// the dictionary's enumeration order. A key whose value is a list names one object per
+	/// element: {"message": [{...}, {...}]} gives two SocketMessage objects, in list order, at the
+	/// position where that key is enumerated.
 	/// </summary>
 	public static List<APIObject> Parse(Dictionary<string, object> source) {
 	  var objs = new List<APIObject>();
 	  foreach (var kv in source) {
+		// A list value carries several objects of the same name, because one key cannot repeat in
+		// a dictionary. Passing it to the single-name overload would reject the whole list, so each
+		// element is parsed on its own instead.
+		if (kv.Value is List<object>) {
+		  AddEach(kv.Key, kv.Value as List<object>, objs);
+		  continue;
+		}
 		var obj = Parse(kv.Key, kv.Value);
-		// A null here means an unknown key or a non-dictionary value. Skipping it keeps nulls out
+		// A null here means an unknown key or a scalar or null value. Skipping it keeps nulls out
 		// of the list, so an empty or wholly unknown source returns an empty list rather than
 		// null.
 		if (obj != null) objs.Add(obj);
@@ -142,10 +154,23 @@
 	  return objs;
 	}
 
+	//batch
+	private static void AddEach(string name, List<object> items, List<APIObject> objs) {
+	  foreach (var item in items) {
+		// Every element goes through the same name switch as a single value. An unknown name, or
+		// an element that is a scalar, null or a nested list, gives null and is skipped, so the
+		// remaining elements still come through in list order. An empty list adds nothing.
+		var obj = Parse(name, item);
+		if (obj != null) objs.Add(obj);
+	  }
+	}
+
 	//template
 	private static T Create<T>(object source) where T: class, APIObject, new() {
 	  // The is-check rejects values that unpacked as lists, scalars or null; a null value fails
-	  // it, so Create returns null instead of throwing.
+	  // it, so Create returns null instead of throwing. The list overload unwraps top-level lists
+	  // before they get here, so only lists given to the single-name overload, or nested inside a
+	  // batch, still end up as null.
 	  if (source is Dictionary<string, object>) {
 		var data = source as Dictionary<string, object>;
 		// The new() constraint lets each concrete type be built without arguments. The object then
